The test helpers can only tap a key for a single frame. Tests that need a key held down for a stretch of time, such as walking the player forward or pressing two keys together, have nowhere to say so. Also, if a script error fails the frame during a tap, the key is never released. The host is shared across the serial tests, so it probably stays down into whatever runs next. Tests should be able to hold one or more keys for a number of seconds, or until a condition holds. Held keys should always be released afterwards, even when a frame fails.

Today the only key helper is `Tap`. It calls `Host.Hold(key)`, runs one `Frame()`, then calls `Host.Release(key)`. That covers menu presses like the up arrow in the level tests. It does not cover anything that needs the key down across many frames, such as walking with a movement key, holding a modifier together with another key, or holding until the player reaches a zone. A test that wants that now has to call `Host.Hold` and `Host.Release` itself around `Seconds` or `Until`. That scatters the pairing of hold and release through the tests, and every such test has to remember the release.

There is also a real weakness in `Tap` itself. `Frame()` throws when `Host.errors` is non-empty, and `Tap` has no protection around that call, so the release is skipped when the frame fails. The assembly attribute disables test parallelisation, which suggests the host is shared static state between tests. If so, a key left held by one failing test probably leaks into the next and makes that one fail in a confusing way. Any new holding helper would have the same flaw if written the same way, so the release has to sit in a `finally`.

I want a single private routine that owns the pattern. It presses every key given, runs some piece of time, and releases every key in a `finally`, passing back whatever the time-running part returns. `Tap` becomes that routine over one `Frame()`. A new `Hold(seconds, keys)` runs it over `Seconds(seconds)`. A new `HoldUntil(condition, seconds, keys)` runs it over the existing `Until` and returns its result, so a test can assert that holding a key got the player somewhere within a time limit. Using `params KeyCode[]` lets one call hold a chord. The seconds and the condition come first because a `params` array must be last.

I considered turning `Tap` itself into a `params` method or adding a duration argument to it. The name says one frame, though, and the doc comment promises exactly that. Keeping `Tap(KeyCode)` as it is also guarantees that `Play.Tap(KeyCode.UpArrow)` still compiles and does what it did. A separate `Hold` reads better at the call site than a tap with a length. I also considered giving `Hold` a `dt` argument like `Seconds` has, but it cannot follow a `params` array and nothing needs it yet.

As an example, take `Tap(KeyCode.UpArrow)` where the frame raises a script error. Today the exception leaves UpArrow held in the host. With the shared routine, the exception still propagates and the test still fails the same way, but UpArrow is released first. With no error, both versions hold, run one frame and release, so nothing changes for passing tests.

Consider `Hold(0.5f, KeyCode.W)`. `Seconds` loops while `t < 0.5 - 1e-4` in steps of 1/60, so W is down for 30 frames and released afterwards. With `HoldUntil(() => reached, 2, KeyCode.W)`, W stays down while `Until` runs frames, for at most 2 seconds. The result is `Until`'s own final check of the condition, and the key is released whether it returns true, false or throws.

Edge cases are mild. An empty key list just runs the time, which is harmless. A key listed twice is held and released twice, which probably leaves the host's state correct either way. Keys are pressed in the order given and released in the same order. For a chord all releases happen at once between frames, so the order should not matter to scripts. The class summary mentions tapping keys only, so I update it to mention holding as well.

A test should pin down that holding W through `Hold` moves a player forward while a single `Tap` barely does, and that `HoldUntil` returns true once the player enters a zone ahead. A test should also check that after a frame throws inside `Tap` or `Hold`, the next frame sees the key released.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Test helpers over the stand-in host: build objects, fill a component's unset references, run
-/// time, tap keys and read what sounded.
+/// time, tap or hold keys and read what sounded.
 /// </summary>
 public static class Play
 {
@@ -31,6 +31,15 @@
         return condition();
     }
 
+    /// <summary>
+    /// Holds the keys while running frames until the condition holds, for the given seconds at
+    /// most, then releases them; returns whether the condition held.
+    /// </summary>
+    public static bool HoldUntil(Func<bool> condition, float seconds, params KeyCode[] keys)
+    {
+        return Holding(keys, () => Until(condition, seconds));
+    }
+
     static int zones;
 
     /// <summary>Walks the player into the zone: a trigger box of its own, away from the others.</summary>
@@ -43,12 +52,28 @@
         Seconds(0.05f);
     }
 
-    /// <summary>Holds the key for one frame, then releases it.</summary>
-    public static void Tap(KeyCode key)
+    /// <summary>Holds the key for one frame, then releases it, even when the frame fails.</summary>
+    public static void Tap(KeyCode key) => Holding(new[] { key }, () => { Frame(); return true; });
+
+    /// <summary>Holds the keys together for frames of the given seconds, then releases them.</summary>
+    public static void Hold(float seconds, params KeyCode[] keys)
     {
-        Host.Hold(key);
-        Frame();
-        Host.Release(key);
+        Holding(keys, () => { Seconds(seconds); return true; });
+    }
+
+    /// <summary>Holds the keys while running, and releases them afterwards whatever happens, so
+    /// that a failing frame leaves no key held for the next test.</summary>
+    static bool Holding(KeyCode[] keys, Func<bool> run)
+    {
+        foreach (KeyCode key in keys) Host.Hold(key);
+        try
+        {
+            return run();
+        }
+        finally
+        {
+            foreach (KeyCode key in keys) Host.Release(key);
+        }
     }
 
     public static T Make<T>(string name = null, float x = 0, float y = 0, float z = 0) where T : Component
